The structure chooser works out afresh, on every click, which project/structure pair a tree node stands for, using the project Id and whether the structure is currently the project's output. If the output changes while the chooser is open, or two pairs of one project are both non-output, a click can pick the wrong structure or put an empty entry among the chosen ones. Each node should stand for the pair it was shown for as long as the form is open, and a move that matches no pair should change nothing. The order of chosen structures and the node texts should stay as they are.

The form keeps two lists, pairsLoaded and pairsChosen, that shadow the two panes. The panes hold tree nodes, so a click has to be translated from a node back to a pair. Today that goes through a text key: GetPairKey joins the project Id with "out" or "in", the project node stores the result in Name when it is built, and the click handlers run Find over the right list, computing the key of every remaining pair again and comparing it with that stored Name.

The weakness is that the two sides of the comparison are computed at different moments from state the form does not own. The Name is frozen when the node is created, while the handler asks again whether p.Structure equals p.Project.StructureOutput. The answer can change in between. I know the program calls ProjectManager.AddOutputStructure with a reconstructed structure and the project of a job record, and that probably replaces StructureOutput. The chooser is probably modal, but a modal form still pumps messages, so a job finishing in the background could plausibly do this while it is open. That path deserves a check, but the form should not depend on it either way.

Take a project with Id 7 and two pairs, input A and output B. Their nodes are named "7_in" and "7_out". Suppose the project's output becomes C while the form is open. The key of B is now computed as "7_in", so nothing in pairsLoaded yields "7_out" any more. If the user picks B's node, Find returns the default value of the struct, whose Project and Structure are both null.

Nothing notices that. SelectPair adds the empty pair to pairsChosen, the Remove on pairsLoaded matches nothing, and the node moves to the right as if all were well. StructuresChosen then contains a null where B should be, and B is still in pairsLoaded. A later Deselect is worse: its predicate reads p.Project.StructureOutput for each chosen pair, and on the empty one that throws a NullReferenceException.

The second case needs no timing at all. If one project contributes two structures and neither is its output, say A and D, both nodes are named "7_in". Picking D's node makes Find return A, since A comes first, so the right pane shows D while StructuresChosen holds A. Whether current callers ever pass such a list is uncertain; the pairs I know of are built from StructureInput of each project. The constructor accepts any list of pairs, though, and the key is simply too weak to tell these two apart.

The cure is to give each pair an identity once, when it is shown, and never derive it again. The key needs no meaning, only uniqueness within the form. A counter does that: the first pair becomes "pair_0", the second "pair_1", and so on. The project Id and the output flag drop out of it, and with them the dependence on anything that may change later.

I considered storing the pair in the node's Tag, which would avoid keys altogether. But moves go through chooseFromCollectionControl1, and how it carries a node from one tree to the other is its own business. What the present handlers already rely on is that Name survives the trip, so staying with Name asks nothing new of the control. Comparing node references has the same uncertainty, because the control might clone nodes.

I also considered only checking the result of Find for an empty pair. That would stop the null entry, but B could then not be selected singly after the output changed, and the collision between A and D would remain. It treats the symptom and leaves the stale key in place.

The bookkeeping is better gathered in one small private class, PairSelection, than spread over the form as a dictionary and two lists that every method has to keep in step. It remembers each pair under its key and holds two ordered lists of keys, available and chosen. Add hands out a key, Choose and Release move one key, ChooseAll and ReleaseAll move everything, and GetChosenStructures turns the chosen keys back into structures. The form then only pairs each of these with the matching call on the control.

Choose and Release return whether the key was found in the list it should leave. The form moves the node only when that is true, so the record and the panes cannot drift apart on an unknown key. With the example above, B's node is "pair_1" whatever StructureOutput becomes; picking it moves "pair_1" to the chosen keys and StructuresChosen gives B. In the second example D has its own key, so picking D's node gives D and leaves A available.

Order matters, because StructuresChosen reports structures in the order they were chosen and callers take that list to decide what to run. A single move still appends at the end of the target list, and a move of everything still appends the source in its current order and then empties it. Deselecting also still appends to the available side rather than restoring the original position, so a later select-all gives the same sequence as now. Even a list holding the same pair twice behaves, since each copy gets its own key.

The surface for callers does not move. The constructor still takes the read-only list and keeps its own record of it, StructuresChosen still builds a fresh list on each read, and the select-all entry that the screenshot code uses relies on the same bulk move. The "(out)" suffix in the node text still comes from the isOutput value taken when the node is built, so labels do not change. If a stale label ever matters that is a separate question; here the label describes what was offered when the form opened.

One thing I leave alone is which node the control reports as selected. Only the project node has a key, so the handlers depend on getting that node even when the user clicks the structure beneath it. They depend on this already, and the control probably takes care of it. If it ever returned the child, its empty Name would match no key and the click would do nothing, which is better than recording an empty pair. The comments that describe the key format, the list mirroring and the reliance on struct equality all become false, so they need rewording too.

A test should pin the two failing cases. One builds the form with A and B of a project, replaces StructureOutput, selects B's node and expects StructuresChosen to hold exactly B, then deselects it and expects an empty list without an exception. The other offers two non-output structures of one project, selects the second and expects only that one. A third check, choosing one pair singly and then all the rest, should confirm that the single choice comes first and the others follow in their available order.

@@ -1,9 +1,9 @@
 /*
  * Lists project/structure pairs as tree nodes in a two-pane chooser and lets the user move them
- * between the left (available) and right (chosen) panes. Two lists of pairs shadow the panes, and
- * every move updates a list and then the matching node. Nodes are tied back to pairs by a text key
- * built from the project Id and whether the structure is the project's output. The list setup and
- * button event wiring happen only in the constructor that takes pairs.
+ * between the left (available) and right (chosen) panes. A PairSelection records which pane each
+ * pair is in, and every move updates that record and then the matching node. Nodes are tied back to
+ * pairs by a key that is handed out once, when the pair is shown, and never worked out again. The
+ * record setup and button event wiring happen only in the constructor that takes pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,7 @@
 namespace checkCIF_DFT
 {
     /// <summary>
-    /// Remove and Find on lists of this struct rely on default struct equality, which compares both
-    /// fields.
+    /// A structure together with the project it belongs to.
     /// </summary>
     struct ProjectStructurePair
     {
@@ -32,11 +31,10 @@
     partial class ChooseFromStructuresForm : Form
     {
         /// <summary>
-        /// pairsLoaded mirrors the left pane and pairsChosen the right pane; Select/Deselect
-        /// methods move a pair from one list to the other so it sits in one of them at a time.
-        /// </summary>
-        List<ProjectStructurePair> pairsLoaded;
-        List<ProjectStructurePair> pairsChosen;
+        /// Mirrors the two panes: its available pairs are the left pane and its chosen pairs the
+        /// right pane.
+        /// </summary>
+        PairSelection pairSelection;
 
         public string ButtonOkText { set { buttonOk.Text = value; } }
 
@@ -47,15 +45,7 @@
         /// </summary>
         public List<Structure> StructuresChosen
         {
-            get
-            {
-                List<Structure> structures = new List<Structure>();
-
-                for (int i = 0; i < pairsChosen.Count; i++)
-                    structures.Add(pairsChosen[i].Structure);
-
-                return structures;
-            }
+            get { return pairSelection.GetChosenStructures(); }
         }
 
         public ChooseFromStructuresForm()
@@ -65,13 +55,12 @@
         }
 
         /// <summary>
-        /// Copies the caller's pairs so that later removals from pairsLoaded leave the caller's
-        /// list untouched.
+        /// Keeps its own record of the caller's pairs, so that moves between the panes leave the
+        /// caller's list untouched.
         /// </summary>
         public ChooseFromStructuresForm(IReadOnlyList<ProjectStructurePair> pairs) : this()
         {
-            pairsLoaded = new List<ProjectStructurePair>(pairs);
-            pairsChosen = new List<ProjectStructurePair>();
+            pairSelection = new PairSelection();
             chooseFromCollectionControl1.SelectClicked += ButtonSelect_Click;
             chooseFromCollectionControl1.DeselectClicked += ButtonDeselect_Click;
             chooseFromCollectionControl1.SelectAllClicked += ButtonSelectAll_Click;
@@ -113,11 +102,11 @@
 
                 string structureText = Path.GetFileName(pairs[i].Structure.PathFile);
 
-                // Only the project node carries the key; for a project with Id 7 whose output
-                // structure is shown, Name is "7_out".
+                // Only the project node carries the key. It stays valid for the life of the form,
+                // even if the project's output structure changes meanwhile.
                 var nodeProject = new TreeNode
                 {
-                    Name = GetPairKey(pairs[i], isOutput),
+                    Name = pairSelection.Add(pairs[i]),
                     Text = pairs[i].Project.Name,
                     ImageIndex = 0,
                     SelectedImageIndex = 0
@@ -138,49 +127,40 @@
         }
 
         /// <summary>
-        /// The list is updated before the node moves; a null node changes only the lists.
-        /// </summary>
-        void SelectPair(ProjectStructurePair pair, TreeNode node)
-        {
-            pairsChosen.Add(pair);
-            pairsLoaded.Remove(pair);
-
-            if (node != null)
+        /// The record is updated before the node moves; a node whose key matches no available pair
+        /// stays where it is and leaves the record unchanged.
+        /// </summary>
+        void SelectNode(TreeNode node)
+        {
+            if (pairSelection.Choose(node.Name))
                 chooseFromCollectionControl1.MoveNodeToRight(node);
         }
 
-        void DeselectPair(ProjectStructurePair pair, TreeNode node)
-        {
-            pairsLoaded.Add(pair);
-            pairsChosen.Remove(pair);
-
-            if (node != null)
+        /// <summary>
+        /// The counterpart of SelectNode for a node in the right pane.
+        /// </summary>
+        void DeselectNode(TreeNode node)
+        {
+            if (pairSelection.Release(node.Name))
                 chooseFromCollectionControl1.MoveNodeToLeft(node);
         }
 
         /// <summary>
-        /// Appends in current left-pane list order and then empties it, while the control moves
-        /// every node at once.
+        /// Chooses the available pairs in their current order, while the control moves every node
+        /// at once.
         /// </summary>
         void SelectAll()
         {
-            pairsChosen.AddRange(pairsLoaded);
-            pairsLoaded.Clear();
+            pairSelection.ChooseAll();
 
             chooseFromCollectionControl1.MoveAllToRight();
         }
 
         void DeselectAll()
         {
-            pairsLoaded.AddRange(pairsChosen);
-            pairsChosen.Clear();
+            pairSelection.ReleaseAll();
 
             chooseFromCollectionControl1.MoveAllToLeft();
-        }
-
-        static string GetPairKey(ProjectStructurePair pair, bool isOutput)
-        {
-            return string.Format("{0}_{1}", pair.Project.Id, isOutput ? "out" : "in");
         }
 
         void ButtonSelect_Click(object sender, EventArgs e)
@@ -190,11 +170,7 @@
             if (selectedNode == null)
                 return;
 
-            // Recomputes each remaining pair's key and matches it against the selected project
-            // node's Name.
-            var selectedPair = pairsLoaded.Find(p => GetPairKey(p, p.Structure == p.Project.StructureOutput) == selectedNode.Name);
-
-            SelectPair(selectedPair, selectedNode);
+            SelectNode(selectedNode);
         }
 
         void ButtonDeselect_Click(object sender, EventArgs e)
@@ -204,9 +180,7 @@
             if (selectedNode == null)
                 return;
 
-            var selectedPair = pairsChosen.Find(p => GetPairKey(p, p.Structure == p.Project.StructureOutput) == selectedNode.Name);
-
-            DeselectPair(selectedPair, selectedNode);
+            DeselectNode(selectedNode);
         }
 
         void ButtonSelectAll_Click(object sender, EventArgs e)
@@ -223,5 +197,77 @@
             DeselectAll();
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Holds every offered pair under a fixed key and tracks whether it is available or chosen.
+        /// A key sits in exactly one of the two lists at a time, and each list keeps the order in
+        /// which its keys arrived.
+        /// </summary>
+        sealed class PairSelection
+        {
+            readonly Dictionary<string, ProjectStructurePair> pairsByKey = new Dictionary<string, ProjectStructurePair>();
+            readonly List<string> keysAvailable = new List<string>();
+            readonly List<string> keysChosen = new List<string>();
+
+            /// <summary>
+            /// Records the pair as available and returns its key. Keys count up from "pair_0", so
+            /// no two pairs share one, even when they belong to the same project.
+            /// </summary>
+            public string Add(ProjectStructurePair pair)
+            {
+                string key = string.Format("pair_{0}", pairsByKey.Count);
+                pairsByKey.Add(key, pair);
+                keysAvailable.Add(key);
+                return key;
+            }
+
+            public bool Choose(string key)
+            {
+                return Move(key, keysAvailable, keysChosen);
+            }
+
+            public bool Release(string key)
+            {
+                return Move(key, keysChosen, keysAvailable);
+            }
+
+            public void ChooseAll()
+            {
+                MoveAll(keysAvailable, keysChosen);
+            }
+
+            public void ReleaseAll()
+            {
+                MoveAll(keysChosen, keysAvailable);
+            }
+
+            public List<Structure> GetChosenStructures()
+            {
+                List<Structure> structures = new List<Structure>();
+
+                for (int i = 0; i < keysChosen.Count; i++)
+                    structures.Add(pairsByKey[keysChosen[i]].Structure);
+
+                return structures;
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing when the key is not in the source list.
+            /// </summary>
+            static bool Move(string key, List<string> source, List<string> target)
+            {
+                if (!source.Remove(key))
+                    return false;
+
+                target.Add(key);
+                return true;
+            }
+
+            static void MoveAll(List<string> source, List<string> target)
+            {
+                target.AddRange(source);
+                source.Clear();
+            }
+        }
     }
 }
